Most bands in the limits table have one receive and one transmit window that simply cover the whole band. Even so, the lower and upper edges are typed again for each window, so every edge stands in three places per band. Anyone correcting a band edge has to find all three, and a missed one leaves the overall range and the windows silently disagreeing. For these bands each edge should be stated once and the windows should follow from it. Bands with narrower or multiple windows stay spelled out, and every limit and tolerance keeps today's value.

The table builder fills one ChanBandLimits element per band, field by field. For a plain band it sets FreqMin and FreqMax and then describes the receive and transmit windows with ten further assignments: two array creations and four numbers for each window. Thirteen entries follow this exact shape, and in each of them the four window edges only repeat the band's own two edges.

The weakness is that nothing ties those copies together. Entry 0 sets FreqMin to 66000000 and FreqMax to 88000000, and then 66000000 and 88000000 appear again under RxSubBands and once more under TxSubBands. If someone corrects the overall upper edge and misses one of the others, the code still compiles and the table still builds. The result is a band whose stated range disagrees with the window that is supposed to describe it.

The band names give no help in spotting such a slip. The entry named pca_216_265 has windows that end at 266000000, pca_450_520 ends at 530000000 and pca_450_512 ends at 520000000. A reader cannot tell from the name whether an odd-looking edge is deliberate, so the only clue to a typing mistake is comparing the repeated numbers by eye. I keep all of these values as they are, because I have no ground for calling any of them wrong.

What a plain entry really needs to say is that both windows span the band, and with what tolerance. So I want one small private helper, SetWholeBandSubBands, that takes the table element and a tolerance, reads FreqMin and FreqMax from the element, and fills both window arrays. Each plain entry then ends in a single call, and the tolerance is the only window number left to type.

The element has to be passed by ref. ChanBandLimits is a struct, so a helper taking it by value would fill in a copy and leave the table element with null window arrays. With ref bandLimits[3] the helper works on the array slot itself, which is how the present field assignments behave too.

The other trap is sharing. Receive and transmit windows hold equal numbers here, and it is tempting to build one array and assign it to both fields. That would be a real change: a later write to the receive window would show up in the transmit window. Today each field gets its own new ChanSubBands[1], so the helper builds one window value and places it in two separate arrays. ChanSubBands is a struct, so each array holds its own copy.

For pca_216_265, the present statements give RxSubBands one element with edges 216000000 and 266000000 and a tolerance of 10000000 on both sides, and TxSubBands the same. With the helper, the entry keeps its FreqMin and FreqMax assignments and calls SetWholeBandSubBands with 10000000. Both arrays again have length one with those same four numbers. If someone later moves the upper edge to 265000000 in FreqMax alone, the present code leaves both windows at 266000000, while the new code moves them along.

Entry 0 is the one plain band with a different tolerance. It uses 5000000 on each edge where the other twelve use 10000000. I therefore make the tolerance a required argument and not a default inside the helper, so that the exception stays visible at the call. The existing remark about 5 MHz being half of what most entries use moves down with the number it explains.

The types need a glance. FreqMin and FreqMax are read into the double fields SubBandMinFreq and SubBandMaxFreq. The frequencies are whole numbers in the hundreds of millions at most, which a double holds exactly. The present statements already convert integer literals to double in the same way, so no edge picks up a rounding difference.

The helper does bring an ordering rule: FreqMin and FreqMax must be set before the call, or the windows would run from 0 to 0. I considered passing both edges as arguments and letting the helper set FreqMin and FreqMax as well. That would remove the rule, but a row of three bare integers at each call reads worse than named assignments, and it would make plain entries begin differently from the others. The entries already set the edges first, so I state the rule in the helper's summary and again at the head of the table.

I also considered replacing the whole table with a constructor or a list of rows. That would be shorter still, but it would disturb the base process frequencies and the divisors, which are not part of this problem. It would also make the bands with unusual windows harder to read. Leaving the other assignments in place makes it easy to check that only the windows are expressed differently.

Not every band qualifies. I use the helper only where both windows match the band edges and all four tolerances are equal. Entries with several windows, or with a receive range narrower than the band, keep their explicit assignments. The entry after pca_450_512 is one of those I leave alone, and the remark there says UpdateBandLimits may raise its FreqMin and first window minima to 762000000. That matters for the helper's meaning: it copies the edges when the table is built and keeps no live link, so code that later moves FreqMin must still move the windows itself.

Callers should notice nothing. TxTriModeTier calls BandLimits.UpdateBandLimits with its messenger and tier info, and IMessenger exposes BandLimits as a plain object property; neither depends on how the windows are filled. No public name, field or signature changes, and the new method is private. The size of the table and the order of its entries also stay as they are.

A test should look up each of the thirteen plain bands and check for exactly one receive and one transmit window, with edges equal to FreqMin and FreqMax. It should expect a tolerance of 5000000 on all sides for pca_66_88 and 10000000 for the rest, with the edges also written as literal numbers so that an accidental change to FreqMax is caught. A second case should write to the receive window's SubBandMinFreq and check that the transmit window is unaffected. The lookups that return an entry are probably internal, so the test project needs access to them, which still has to be checked.

@@ -252,6 +252,28 @@
         }
 
         /// <summary>
+        /// Gives an entry one receive and one transmit window that both span the whole band, from
+        /// FreqMin to FreqMax, with the same tolerance (in Hz) on every edge. FreqMin and FreqMax
+        /// must be set before the call; they are copied, so changing them afterwards does not move
+        /// the windows.
+        /// </summary>
+        private static void SetWholeBandSubBands(ref ChanBandLimits limits, double tolerance)
+        {
+            var window = new ChanSubBands
+            {
+                SubBandMinFreq = limits.FreqMin,
+                SubBandMaxFreq = limits.FreqMax,
+                SubBandMinTolerance = tolerance,
+                SubBandMaxTolerance = tolerance
+            };
+
+            // Rx and Tx each get their own array, so a later write to one does not show up in the
+            // other.
+            limits.RxSubBands = new[] {window};
+            limits.TxSubBands = new[] {window};
+        }
+
+        /// <summary>
         /// Bands are looked up by their BandType (UpdateBandLimits too), so their order here is
         /// free. Raise _numBands when adding a band.
         /// </summary>
@@ -262,7 +284,9 @@
             var bandLimits = new ChanBandLimits[_numBands];
 
             // Frequencies and tolerances are in Hz, and every entry uses the same divisor list
-            // {6250, 5000, 3125, 2500}.
+            // {6250, 5000, 3125, 2500}. Entries whose Rx and Tx windows are simply the whole band
+            // set FreqMin and FreqMax first and then call SetWholeBandSubBands; the others list
+            // their windows one by one.
             bandLimits[0].BandType = pcapps_radiobands_t.pca_66_88;
             bandLimits[0].FreqMin = 66000000;
             bandLimits[0].FreqMax = 88000000;
@@ -271,18 +295,9 @@
             // UpdateBandLimits later sets entry 1's value per tier.
             bandLimits[0].BaseProcessFreqA = .256;
             bandLimits[0].BaseProcessFreqB = .048;
-            bandLimits[0].RxSubBands = new ChanSubBands[1];
-            bandLimits[0].RxSubBands[0].SubBandMinFreq = 66000000;
-            bandLimits[0].RxSubBands[0].SubBandMaxFreq = 88000000;
             // This band allows a 5 MHz tolerance on each edge, half of the 10 MHz that most other
             // entries use.
-            bandLimits[0].RxSubBands[0].SubBandMinTolerance = 5000000;
-            bandLimits[0].RxSubBands[0].SubBandMaxTolerance = 5000000;
-            bandLimits[0].TxSubBands = new ChanSubBands[1];
-            bandLimits[0].TxSubBands[0].SubBandMinFreq = 66000000;
-            bandLimits[0].TxSubBands[0].SubBandMaxFreq = 88000000;
-            bandLimits[0].TxSubBands[0].SubBandMinTolerance = 5000000;
-            bandLimits[0].TxSubBands[0].SubBandMaxTolerance = 5000000;
+            SetWholeBandSubBands(ref bandLimits[0], 5000000);
 
             // UpdateBandLimits finds this entry by its BandType and treats it as the VHF band.
             bandLimits[1].BandType = pcapps_radiobands_t.pca_136_174;
@@ -291,16 +306,7 @@
             bandLimits[1].Divisors = new[] {6250, 5000, 3125, 2500};
             bandLimits[1].BaseProcessFreqA = .256;
             bandLimits[1].BaseProcessFreqB = .048;
-            bandLimits[1].RxSubBands = new ChanSubBands[1];
-            bandLimits[1].RxSubBands[0].SubBandMinFreq = 136000000;
-            bandLimits[1].RxSubBands[0].SubBandMaxFreq = 174000000;
-            bandLimits[1].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[1].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[1].TxSubBands = new ChanSubBands[1];
-            bandLimits[1].TxSubBands[0].SubBandMinFreq = 136000000;
-            bandLimits[1].TxSubBands[0].SubBandMaxFreq = 174000000;
-            bandLimits[1].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[1].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[1], 10000000);
 
             bandLimits[2].BandType = pcapps_radiobands_t.pca_174_225;
             bandLimits[2].FreqMin = 174000000;
@@ -308,16 +314,7 @@
             bandLimits[2].Divisors = new[] {6250, 5000, 3125, 2500};
             bandLimits[2].BaseProcessFreqA = .256;
             bandLimits[2].BaseProcessFreqB = .256;
-            bandLimits[2].RxSubBands = new ChanSubBands[1];
-            bandLimits[2].RxSubBands[0].SubBandMinFreq = 174000000;
-            bandLimits[2].RxSubBands[0].SubBandMaxFreq = 225000000;
-            bandLimits[2].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[2].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[2].TxSubBands = new ChanSubBands[1];
-            bandLimits[2].TxSubBands[0].SubBandMinFreq = 174000000;
-            bandLimits[2].TxSubBands[0].SubBandMaxFreq = 225000000;
-            bandLimits[2].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[2].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[2], 10000000);
 
             bandLimits[3].BandType = pcapps_radiobands_t.pca_216_265;
             bandLimits[3].FreqMin = 216000000;
@@ -325,16 +322,7 @@
             bandLimits[3].Divisors = new[] {6250, 5000, 3125, 2500};
             bandLimits[3].BaseProcessFreqA = .256;
             bandLimits[3].BaseProcessFreqB = .256;
-            bandLimits[3].RxSubBands = new ChanSubBands[1];
-            bandLimits[3].RxSubBands[0].SubBandMinFreq = 216000000;
-            bandLimits[3].RxSubBands[0].SubBandMaxFreq = 266000000;
-            bandLimits[3].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[3].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[3].TxSubBands = new ChanSubBands[1];
-            bandLimits[3].TxSubBands[0].SubBandMinFreq = 216000000;
-            bandLimits[3].TxSubBands[0].SubBandMaxFreq = 266000000;
-            bandLimits[3].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[3].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[3], 10000000);
 
             bandLimits[4].BandType = pcapps_radiobands_t.pca_350_400;
             bandLimits[4].FreqMin = 350000000;
@@ -342,16 +330,7 @@
             bandLimits[4].Divisors = new[] {6250, 5000, 3125, 2500};
             bandLimits[4].BaseProcessFreqA = .256;
             bandLimits[4].BaseProcessFreqB = .256;
-            bandLimits[4].RxSubBands = new ChanSubBands[1];
-            bandLimits[4].RxSubBands[0].SubBandMinFreq = 350000000;
-            bandLimits[4].RxSubBands[0].SubBandMaxFreq = 400000000;
-            bandLimits[4].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[4].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[4].TxSubBands = new ChanSubBands[1];
-            bandLimits[4].TxSubBands[0].SubBandMinFreq = 350000000;
-            bandLimits[4].TxSubBands[0].SubBandMaxFreq = 400000000;
-            bandLimits[4].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[4].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[4], 10000000);
 
             bandLimits[5].BandType = pcapps_radiobands_t.pca_400_470;
             bandLimits[5].FreqMin = 400000000;
@@ -359,16 +338,7 @@
             bandLimits[5].Divisors = new[] {6250, 5000, 3125, 2500};
             bandLimits[5].BaseProcessFreqA = .256;
             bandLimits[5].BaseProcessFreqB = .256;
-            bandLimits[5].RxSubBands = new ChanSubBands[1];
-            bandLimits[5].RxSubBands[0].SubBandMinFreq = 400000000;
-            bandLimits[5].RxSubBands[0].SubBandMaxFreq = 470000000;
-            bandLimits[5].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[5].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[5].TxSubBands = new ChanSubBands[1];
-            bandLimits[5].TxSubBands[0].SubBandMinFreq = 400000000;
-            bandLimits[5].TxSubBands[0].SubBandMaxFreq = 470000000;
-            bandLimits[5].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[5].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[5], 10000000);
 
             bandLimits[6].BandType = pcapps_radiobands_t.pca_450_520;
             bandLimits[6].FreqMin = 450000000;
@@ -376,16 +346,7 @@
             bandLimits[6].Divisors = new[] {6250, 5000, 3125, 2500};
             bandLimits[6].BaseProcessFreqA = .256;
             bandLimits[6].BaseProcessFreqB = .256;
-            bandLimits[6].RxSubBands = new ChanSubBands[1];
-            bandLimits[6].RxSubBands[0].SubBandMinFreq = 450000000;
-            bandLimits[6].RxSubBands[0].SubBandMaxFreq = 530000000;
-            bandLimits[6].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[6].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[6].TxSubBands = new ChanSubBands[1];
-            bandLimits[6].TxSubBands[0].SubBandMinFreq = 450000000;
-            bandLimits[6].TxSubBands[0].SubBandMaxFreq = 530000000;
-            bandLimits[6].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[6].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[6], 10000000);
 
             bandLimits[7].BandType = pcapps_radiobands_t.pca_450_512;
             bandLimits[7].FreqMin = 450000000;
@@ -393,16 +354,7 @@
             bandLimits[7].Divisors = new[] {6250, 5000, 3125, 2500};
             bandLimits[7].BaseProcessFreqA = .256;
             bandLimits[7].BaseProcessFreqB = .256;
-            bandLimits[7].RxSubBands = new ChanSubBands[1];
-            bandLimits[7].RxSubBands[0].SubBandMinFreq = 450000000;
-            bandLimits[7].RxSubBands[0].SubBandMaxFreq = 520000000;
-            bandLimits[7].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[7].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[7].TxSubBands = new ChanSubBands[1];
-            bandLimits[7].TxSubBands[0].SubBandMinFreq = 450000000;
-            bandLimits[7].TxSubBands[0].SubBandMaxFreq = 520000000;
-            bandLimits[7].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[7].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[7], 10000000);
 
             // UpdateBandLimits finds this entry as the mid band; its FreqMin and first sub-band
             // minima may be raised to 762000000.
@@ -445,16 +397,7 @@
             bandLimits[9].Divisors = new[] {6250, 5000, 3125, 2500};
             bandLimits[9].BaseProcessFreqA = .256;
             bandLimits[9].BaseProcessFreqB = .256;
-            bandLimits[9].RxSubBands = new ChanSubBands[1];
-            bandLimits[9].RxSubBands[0].SubBandMinFreq = 380000000;
-            bandLimits[9].RxSubBands[0].SubBandMaxFreq = 420000000;
-            bandLimits[9].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[9].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[9].TxSubBands = new ChanSubBands[1];
-            bandLimits[9].TxSubBands[0].SubBandMinFreq = 380000000;
-            bandLimits[9].TxSubBands[0].SubBandMaxFreq = 420000000;
-            bandLimits[9].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[9].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[9], 10000000);
 
             bandLimits[10].BandType = pcapps_radiobands_t.pca_896_941;
             bandLimits[10].FreqMin = 896000000;
@@ -481,16 +424,7 @@
             bandLimits[11].Divisors = new[] {6250, 5000, 3125, 2500};
             bandLimits[11].BaseProcessFreqA = .256;
             bandLimits[11].BaseProcessFreqB = .048;
-            bandLimits[11].RxSubBands = new ChanSubBands[1];
-            bandLimits[11].RxSubBands[0].SubBandMinFreq = 193000000;
-            bandLimits[11].RxSubBands[0].SubBandMaxFreq = 225000000;
-            bandLimits[11].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[11].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[11].TxSubBands = new ChanSubBands[1];
-            bandLimits[11].TxSubBands[0].SubBandMinFreq = 193000000;
-            bandLimits[11].TxSubBands[0].SubBandMaxFreq = 225000000;
-            bandLimits[11].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[11].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[11], 10000000);
 
             bandLimits[12].BandType = pcapps_radiobands_t.pca_380_470;
             bandLimits[12].FreqMin = 380000000;
@@ -498,16 +432,7 @@
             bandLimits[12].Divisors = new[] { 6250, 5000, 3125, 2500 };
             bandLimits[12].BaseProcessFreqA = .256;
             bandLimits[12].BaseProcessFreqB = .256;
-            bandLimits[12].RxSubBands = new ChanSubBands[1];
-            bandLimits[12].RxSubBands[0].SubBandMinFreq = 380000000;
-            bandLimits[12].RxSubBands[0].SubBandMaxFreq = 470000000;
-            bandLimits[12].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[12].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[12].TxSubBands = new ChanSubBands[1];
-            bandLimits[12].TxSubBands[0].SubBandMinFreq = 380000000;
-            bandLimits[12].TxSubBands[0].SubBandMaxFreq = 470000000;
-            bandLimits[12].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[12].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[12], 10000000);
 
             bandLimits[13].BandType = pcapps_radiobands_t.pca_320_380;
             bandLimits[13].FreqMin = 320000000;
@@ -515,16 +440,7 @@
             bandLimits[13].Divisors = new[] { 6250, 5000, 3125, 2500 };
             bandLimits[13].BaseProcessFreqA = .256;
             bandLimits[13].BaseProcessFreqB = .256;
-            bandLimits[13].RxSubBands = new ChanSubBands[1];
-            bandLimits[13].RxSubBands[0].SubBandMinFreq = 320000000;
-            bandLimits[13].RxSubBands[0].SubBandMaxFreq = 380000000;
-            bandLimits[13].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[13].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[13].TxSubBands = new ChanSubBands[1];
-            bandLimits[13].TxSubBands[0].SubBandMinFreq = 320000000;
-            bandLimits[13].TxSubBands[0].SubBandMaxFreq = 380000000;
-            bandLimits[13].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[13].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[13], 10000000);
 
             bandLimits[14].BandType = pcapps_radiobands_t.pca_378_470;
             bandLimits[14].FreqMin = 378000000;
@@ -532,16 +448,7 @@
             bandLimits[14].Divisors = new[] { 6250, 5000, 3125, 2500 };
             bandLimits[14].BaseProcessFreqA = .256;
             bandLimits[14].BaseProcessFreqB = .256;
-            bandLimits[14].RxSubBands = new ChanSubBands[1];
-            bandLimits[14].RxSubBands[0].SubBandMinFreq = 378000000;
-            bandLimits[14].RxSubBands[0].SubBandMaxFreq = 470000000;
-            bandLimits[14].RxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[14].RxSubBands[0].SubBandMaxTolerance = 10000000;
-            bandLimits[14].TxSubBands = new ChanSubBands[1];
-            bandLimits[14].TxSubBands[0].SubBandMinFreq = 378000000;
-            bandLimits[14].TxSubBands[0].SubBandMaxFreq = 470000000;
-            bandLimits[14].TxSubBands[0].SubBandMinTolerance = 10000000;
-            bandLimits[14].TxSubBands[0].SubBandMaxTolerance = 10000000;
+            SetWholeBandSubBands(ref bandLimits[14], 10000000);
 
             bandLimits[15].BandType = pcapps_radiobands_t.pca_792_825;
             bandLimits[15].FreqMin = 792000000;
